When a save, print or update on the vehicle purchase order cancellation screen stops partway, the operator learns little or nothing. A failed update, an update with no transaction loaded, and a saved cancellation that cannot be printed all end in silence. The last also leaves the saved entry on screen, where it can be saved again. Other stops share the vague "Please check the entered values."

Each of these stops should say what happened and what to do next, and a saved entry should always leave the form. Stops in validation or the pre-update check should stay without an extra message from this screen.

The screen has two central processes, SaveProcess and UpdateProcess, and both reduce everything that can happen to a single bool. A false from either can mean that validation refused the entry, that the database step failed, or that something was not filled in. By the time the caller sees the value, the cause is gone. The only explanation given on the way is one shared sentence, and several paths do not reach even that.

The update path is the worst case. UpdateProcess runs the update query and looks at _result; when the text is empty it shows the post-update message and sets returnValue to true. When the text is not empty, there is no else branch at all. The operator has entered a reason and comments, confirmed them, and then nothing happens. The natural reading of that silence is that the update went through, which is exactly wrong.

The opening condition of the same method has a smaller version of the problem. It joins three tests with &&: an _EditTransId above zero, ValidTransaction, and CheckTransactionBeforeUpdate. With no transaction loaded the id is zero, the condition is false at its first term, and the method returns false without a word. No helper has run at that point, so nothing else in this method can have told the operator either.

Printing has a problem with consequences for data. PrintTransaction saves first and then asks CheckTransIdBeforePrint. If that check says no, the method skips the print and also skips TransClearProcess, because the clearing sits inside the same block. The cancellation is already stored, yet the form still shows it as though it were waiting. An operator who sees no printout will quite reasonably press Save or Print again, and may end up with a second cancellation.

Finally, SaveProcess shows "Please check the entered values." for any non-empty result. That includes the fixed text which SavingTransaction returns when the transaction id fails its check, a condition that no amount of checking entered values will cure. The update path reuses the sentence for a missing reason or missing comments, without saying which of the two is absent.

The cure I want is to keep the cause until the moment it is reported. I give the screen a small private enum, ProcessOutcome, naming each way a process can end. RunSave and RunUpdate do the work and return one of those values, and SaveProcess and UpdateProcess become thin: run, report, and return whether the outcome is Completed. SaveProcess is public, so it keeps its signature and the meaning of its bool, and anything calling it still works.

The obvious alternative is to drop another MessageBox call into each silent branch. That would be shorter, but it spreads the wording over nested ifs and leaves it easy to add a new branch that says nothing. With one switch in GetOutcomeMessage, the wording for every stop sits together. Another option is to show the returned result text directly. I decide against it: the present code deliberately holds that text back, it probably comes from the database layer, and it would mean little to a showroom operator.

Not every false deserves a message from here. The validation helpers and CheckTransactionBeforeUpdate probably show their own explanations, and that still has to be checked in those helpers. A second box on top of theirs would be a nuisance, so both cases map to StoppedByCheck, for which GetOutcomeMessage returns null and ReportOutcome shows nothing. That keeps this class as quiet on those paths as it is today. If it turns out that one of the helpers is silent, the place to add a sentence is obvious.

To tell the id check apart from a failed save, RunSave compares the result with the text SavingTransaction returns. I move that literal into a constant so the two methods cannot drift apart. The returned string itself stays "Transaction id check failed.", which matters because SavingTransaction is a public override and others may read its result.

Take an update where _EditTransId is 25, the checks pass, Reason is 2 and Comments is "wrong model", and the update call returns "timeout". Under the present lines string.IsNullOrEmpty gives false, returnValue stays false, and the operator sees nothing. Under the new lines RunUpdate returns UpdateFailed and the operator reads that the cancellation was not updated and should be checked and tried again. UpdateProcess returns false in both cases, so whatever depends on it behaves as before.

Now take the same transaction with Reason 2 and Comments left empty. Today the operator is told to check the entered values, which could point to anything on the form. With the new lines the first guard passes, the second returns CommentsMissing, and the message asks for comments. If Reason is 0, the reason guard answers first; its wording also mentions comments, so an operator who filled in neither does not have to discover the two requirements one at a time. Comments consisting only of spaces still pass, since the test remains IsNullOrEmpty.

For printing, suppose the save succeeds with voucher number 118 and CheckTransIdBeforePrint returns false. At present there is no print, no message, and the form keeps the stored entry. Afterwards the operator is told that cancellation 118 was saved but not printed and must not be entered again, and the form is cleared. The order matters: the message reads voucherNo from the view model, and clearing probably resets it, so the report has to come before TransClearProcess. If the number is blank, the sentence simply leaves it out. The print itself also still runs before the clearing, since it works from _configData.

The order of the update steps has to survive the rewrite. The id is tested first, then ValidTransaction, then CheckTransactionBeforeUpdate, and only after all three does the reason window open. Joining the two negated checks with || preserves the short circuit: when validation refuses, the pre-update check is not called. The query is still prepared only once a reason and comments are present, and GetMsgAfterUpdate still runs only on an empty result.

A test should pin down the outcomes by their effects. An update with id 0 shows one message and opens no reason window; a non-empty update result shows one message and returns false; a refused validation shows none from this class. A save whose id check fails must show different wording from a save whose query fails. A refused print check must show its message once, with the voucher number, and clear the form afterwards, while PrintTransaction still returns true. A successful save and print should show no error at all.

@@ -5,8 +5,9 @@
  * shared by validation, save, update, cancel, delete and edit. Save and Print go through
  * SaveProcess, which validates, runs the common transaction query and then shows the post-save
  * message. Update and UpdatePrint go through UpdateProcess, which needs an edit id, a pre-update
- * check and a reason with comments. Cancel and delete let framework helpers pick the transaction
- * id before acting.
+ * check and a reason with comments. Both end in a ProcessOutcome, and ReportOutcome tells the
+ * operator where a save, print or update stopped. Cancel and delete let framework helpers pick
+ * the transaction id before acting.
  */
 using PelbeRio.ShowRoom.SRHelper;
 using PelbeRio.ShowRoom.SRMasterTransaction;
@@ -40,6 +41,28 @@
         /// delete and edit, so they all see the same entries.
         /// </summary>
         List<ScreenLevelFunctionalityData> screenFunctionalityList;
+        /// <summary>
+        /// Returned by SavingTransaction when the transaction id does not pass its check, so that
+        /// the save process can tell this stop from a failed save.
+        /// </summary>
+        private const string TransIdCheckFailedText = "Transaction id check failed.";
+
+        /// <summary>
+        /// The ways in which a save, print or update can end.
+        /// </summary>
+        private enum ProcessOutcome
+        {
+            Completed,
+            // Validation or the pre-update check refused; this class adds no message of its own.
+            StoppedByCheck,
+            TransIdCheckFailed,
+            SaveFailed,
+            SavedNotPrinted,
+            NoTransactionToUpdate,
+            ReasonMissing,
+            CommentsMissing,
+            UpdateFailed
+        }
         #endregion Assignments
         #region Constructor
         public AutoSR_VPurchaseOrderCancellationUC(LandevelMenuItemData fmData) : base(fmData)
@@ -125,35 +148,48 @@
                 _builder.AppendLine(_query);
                 return new GetDataBaseResultHelper().TransactionSaveProcess(_builder.ToString(),_viewModel._transId, FMData.MenuItemId,voucherMethod);
             }
-            return "Transaction id check failed.";
-        }
-        /// <summary>
-        /// Validation runs first, and a failure there returns false with no message from this
-        /// method. A failed save shows a generic message in place of the returned text. The
-        /// post-save message step runs only on success.
+            return TransIdCheckFailedText;
+        }
+        /// <summary>
+        /// Runs the save and reports where it stopped. True is returned only when the transaction
+        /// was saved.
         /// </summary>
         public bool SaveProcess(int voucherMethod)
         {
-            if (ValidTransaction())
-            {
-                var result = SavingTransaction(voucherMethod);
-                if (string.IsNullOrEmpty(result))
-                {
-                    _viewModel.GetMsgAfterSaveForDontPrompt(_configData, base.FMData,voucherMethod);
-                    return true;
-                }
-                else
-                    _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
-            }
-            return false;
+            ProcessOutcome _outcome = RunSave(voucherMethod);
+            ReportOutcome(_outcome);
+            return _outcome == ProcessOutcome.Completed;
+        }
+        /// <summary>
+        /// Validation runs first. The text returned by a failed save is not shown; it only decides
+        /// the outcome. The post-save message step runs only on success.
+        /// </summary>
+        private ProcessOutcome RunSave(int voucherMethod)
+        {
+            if (!ValidTransaction())
+            {
+                return ProcessOutcome.StoppedByCheck;
+            }
+            string _result = SavingTransaction(voucherMethod);
+            if (_result == TransIdCheckFailedText)
+            {
+                return ProcessOutcome.TransIdCheckFailed;
+            }
+            if (!string.IsNullOrEmpty(_result))
+            {
+                return ProcessOutcome.SaveFailed;
+            }
+            _viewModel.GetMsgAfterSaveForDontPrompt(_configData, base.FMData,voucherMethod);
+            return ProcessOutcome.Completed;
         }
         #endregion Save
 
         #region Print
         /// <summary>
         /// Printing needs a successful save and a passing CheckTransIdBeforePrint on the saved id,
-        /// series and number. The form is cleared only after printing, and true is returned on
-        /// every path.
+        /// series and number. When that check fails, the operator is told that the transaction is
+        /// saved but not printed. The form is cleared after every successful save, and true is
+        /// returned on every path.
         /// </summary>
         public override bool PrintTransaction(int voucherMethod)
         {
@@ -163,8 +199,16 @@
                 {
                     var printHelper = new LandevelTransPrintProcess();
                     printHelper.PrintTransactionProcess(FMData, _configData, 1);
-                    base.TransClearProcess();
                 }
+                else
+                {
+                    // Reported before the form is cleared, because the message reads the voucher
+                    // number from the view model.
+                    ReportOutcome(ProcessOutcome.SavedNotPrinted);
+                }
+                // The transaction is stored on both paths, so it must not stay on the form where
+                // it could be saved a second time.
+                base.TransClearProcess();
             }
             return true;
         }
@@ -185,38 +229,56 @@
             return 0;
         }
         /// <summary>
+        /// Runs the update and reports where it stopped. True is returned only when the
+        /// transaction was updated.
+        /// </summary>
+        private bool UpdateProcess()
+        {
+            ProcessOutcome _outcome = RunUpdate();
+            ReportOutcome(_outcome);
+            return _outcome == ProcessOutcome.Completed;
+        }
+        /// <summary>
         /// Requires an edit id above zero, a valid transaction and the pre-update check for that id
         /// and category. It then needs a reason window result with a positive reason and non-empty
-        /// comments. The error message here appears when the reason or comments are missing; a
-        /// non-empty update result returns false without a message.
-        /// </summary>
-        private bool UpdateProcess()
-        {
-            bool returnValue = false;
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction()
-                && new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
-            {
-                FTransUpdateHelper _updateHelper = new FTransUpdateHelper();
-                V2UpdateTransWindow _updateTransWindow = _updateHelper.UpdateTransactionReasonProcess();
-                if (_updateTransWindow.Reason > 0 && !string.IsNullOrEmpty(_updateTransWindow.Comments))
-                {
-                    LandevelTransEditProcess _editHelper = new LandevelTransEditProcess();
-                    //Query Prepare
-                    string Query = _editHelper.FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, _updateTransWindow);
-                    StringBuilder ubuilder = new StringBuilder();
-                    ubuilder.AppendLine(Query);
-                    GetDataBaseResultHelper resHelper = new GetDataBaseResultHelper();
-                    string _result = resHelper.TransactionUpdateProcess(ubuilder.ToString(), _configData._editTransDetails._EditTransId, FMData.MenuItemId);
-                    if (string.IsNullOrEmpty(_result))
-                    {
-                        _viewModel.GetMsgAfterUpdate(_configData, FMData);
-                        returnValue = true;
-                    }
-                }
-                else
-                    _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
-            }
-            return returnValue;
+        /// comments before the update query is prepared and run.
+        /// </summary>
+        private ProcessOutcome RunUpdate()
+        {
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                return ProcessOutcome.NoTransactionToUpdate;
+            }
+            if (!ValidTransaction()
+                || !new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
+            {
+                return ProcessOutcome.StoppedByCheck;
+            }
+
+            FTransUpdateHelper _updateHelper = new FTransUpdateHelper();
+            V2UpdateTransWindow _updateTransWindow = _updateHelper.UpdateTransactionReasonProcess();
+            if (_updateTransWindow.Reason <= 0)
+            {
+                return ProcessOutcome.ReasonMissing;
+            }
+            if (string.IsNullOrEmpty(_updateTransWindow.Comments))
+            {
+                return ProcessOutcome.CommentsMissing;
+            }
+
+            LandevelTransEditProcess _editHelper = new LandevelTransEditProcess();
+            //Query Prepare
+            string Query = _editHelper.FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, _updateTransWindow);
+            StringBuilder ubuilder = new StringBuilder();
+            ubuilder.AppendLine(Query);
+            GetDataBaseResultHelper resHelper = new GetDataBaseResultHelper();
+            string _result = resHelper.TransactionUpdateProcess(ubuilder.ToString(), _configData._editTransDetails._EditTransId, FMData.MenuItemId);
+            if (!string.IsNullOrEmpty(_result))
+            {
+                return ProcessOutcome.UpdateFailed;
+            }
+            _viewModel.GetMsgAfterUpdate(_configData, FMData);
+            return ProcessOutcome.Completed;
         }
         /// <summary>
         /// Same update path as UpdateTransaction, with printing between the successful update and
@@ -235,6 +297,48 @@
             return 0;
         }
         #endregion Update
+
+        #region Outcome
+        /// <summary>
+        /// Tells the operator where a save, print or update stopped. Outcomes without a text of
+        /// their own show nothing.
+        /// </summary>
+        private void ReportOutcome(ProcessOutcome outcome)
+        {
+            string _message = GetOutcomeMessage(outcome);
+            if (_message != null)
+            {
+                _msgh.MessageBox(MessageType.Error, _message);
+            }
+        }
+        /// <summary>
+        /// Null is returned for a completed process and for one stopped by the checks.
+        /// </summary>
+        private string GetOutcomeMessage(ProcessOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ProcessOutcome.TransIdCheckFailed:
+                    return "The cancellation was not saved because its transaction id could not be confirmed. Please try to save again.";
+                case ProcessOutcome.SaveFailed:
+                    return "The cancellation was not saved. Please check the entered values and save again.";
+                case ProcessOutcome.SavedNotPrinted:
+                    string _voucherNo = Convert.ToString(_viewModel.voucherNo);
+                    string _name = string.IsNullOrWhiteSpace(_voucherNo) ? "The cancellation" : "Cancellation " + _voucherNo;
+                    return _name + " was saved but could not be printed. Please do not enter it again.";
+                case ProcessOutcome.NoTransactionToUpdate:
+                    return "No cancellation is open for editing. Please open one before updating.";
+                case ProcessOutcome.ReasonMissing:
+                    return "The cancellation was not updated. Please select a reason; comments are needed as well.";
+                case ProcessOutcome.CommentsMissing:
+                    return "The cancellation was not updated. Please enter comments for the selected reason.";
+                case ProcessOutcome.UpdateFailed:
+                    return "The cancellation was not updated. Please check the entered values and update again.";
+                default:
+                    return null;
+            }
+        }
+        #endregion Outcome
 
         #region Cancel
         /// <summary>
